Staff times are always read in the server's time zone. ToLocal and ToUtc convert through the machine's local zone, so staff working in another zone get the wrong wall-clock time. The entity also has no way to answer the question the compensation hours exist for: is a given moment inside the staff member's compensation window? Callers rebuild that window themselves and force CompensationTimeStart to a value with `!`, and nothing handles windows that run past midnight.

Wanted: each staff member's times are read in a zone that can be set per member. Without a setting, the server zone and today's results stay. The entity also answers "within compensation hours?" itself, including windows that run past midnight and windows with a missing bound.

Right now ToLocal relabels its argument as UTC with DateTime.SpecifyKind and calls ToLocalTime. ToUtc relabels its argument as Local and calls ToUniversalTime. Both therefore depend on whatever zone the server process runs in, and the header comment says so. Staff belong to clients in different cities, since CityName sits on the entity. For them, "local" should mean the staff member's wall clock, not the host's. The compensation fields CompensationTimeStart and CompensationTimeEnd are wall-clock TimeSpans, so every check against them inherits the same problem.

I don't want to add a mapped column. That needs a migration and changes the stored shape of the table, and there is no data to fill it yet. So the zone becomes a [NotMapped] property, TimeZone, which defaults to TimeZoneInfo.Local. Whatever loads or builds a Staff can assign the right zone, probably from the city or client configuration. Code that never assigns it sees exactly today's behaviour. A private UsesServerTimeZone helper treats both null and a zone equal to TimeZoneInfo.Local as "server zone". TimeZoneInfo.Equals compares the id and adjustment rules, so a separately obtained copy of the local zone also counts.

In that server-zone case I keep the existing calls unchanged: SpecifyKind Utc plus ToLocalTime, and SpecifyKind Local plus ToUniversalTime. I could have routed everything through TimeZoneInfo.ConvertTimeFromUtc and ConvertTimeToUtc. But ConvertTimeToUtc throws on wall-clock times skipped by a daylight-saving jump, and ToUniversalTime does not. I don't want the default path to start throwing. CustomerService calls dateUtc.ToLocalTime() directly and the repository stores DateUpdatedUtc. Neither touches these methods, so nothing there shifts.

For an assigned zone, ToLocal uses TimeZoneInfo.ConvertTimeFromUtc on the value relabelled as UTC. The relabelling stays, so the "whatever its current kind" promise in the comment still holds, and I reword the comment to talk about the staff member's zone. One visible difference: for a non-local zone the result's Kind is Unspecified, not Local. That is correct, because the value is not in the server's zone. ToUtc relabels the input as Unspecified and calls ConvertTimeToUtc with the zone. Before that, it checks TimeZone.IsInvalidTime. A skipped time is read with BaseUtcOffset and returned with Kind Utc, so the method never throws for a time in a spring-forward gap. Ambiguous times in the autumn overlap are left to ConvertTimeToUtc, which picks the standard-time reading.

The second half is the window check. IsWithinCompensationTime takes a UTC moment, converts it with ToLocal, and compares its TimeOfDay against the two bounds. The start is inclusive and the end exclusive. A null bound leaves that side open, and with both bounds null every moment qualifies. That replaces the `!` on CompensationTimeStart that callers use today. When both bounds exist and the end is earlier than the start, the window runs past midnight, so the test becomes "after start OR before end". Equal bounds make an empty window, because no time can be both at or after S and before S. I state that in the summary so nobody reads it as "all day".

Example: start 22:00, end 06:00, and the moment is 20:00 UTC. With the default zone on a server running at UTC, ToLocal gives 20:00, which is neither at or after 22:00 nor before 06:00, so the result is false. Today's ToLocal gives the same 20:00. With TimeZone set to a zone at a fixed +03:00, ToLocal gives 23:00 instead, and the check returns true because 23:00 is at or after 22:00. A second case: start 09:00, end 18:00, moment 15:00 UTC with the +03:00 zone. Local time is 18:00, which equals the exclusive end, so the result is false.

I deliberately leave weekend and day-off handling out of this method. CompensationOnWeekends interacts with the day-off calendar repository in the service layer, and the entity has no access to that. Folding it in would either duplicate that logic or mislabel public holidays. The method answers only the hours question, which is what the two TimeSpan fields describe.

The file header currently says the conversions use the server's local zone. That stops being true in general, so I reword it to say the staff member's zone, with the server zone as the default, and to mention the hours check. The new property and the private helper get no column, because both are either [NotMapped] or getter-only and private. EF Core's conventions should not pick them up, though that is worth confirming against the model snapshot once.

Tests should pin several things. ToLocal and ToUtc return identical values to today when TimeZone is untouched or null. A fixed-offset zone shifts both directions by its offset, and the round trip returns the original wall clock. A gap time in a daylight-saving zone does not throw. The window check should cover inclusive start, exclusive end, an overnight window on both sides of midnight, each bound missing alone, both missing, and equal bounds giving false.

@@ -1,7 +1,7 @@
 /*
  * Staff member entity for Entity Framework Core, with its client, users and bound cards as
- * navigations, helpers excluded from mapping, and two time-zone conversions that use the server's
- * local zone.
+ * navigations, helpers excluded from mapping, time-zone conversions in the staff member's zone
+ * (the server's local zone unless another is assigned) and a check of the compensation hours.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using telmeRex.Shared.Enums;
@@ -45,6 +45,12 @@
     public int? UpdatedBy { get; set; }
     public DateTime? DateUpdatedUtc { get; set; }
     /// <summary>
+    /// Zone in which this staff member's wall-clock times are read. Not stored; defaults to the
+    /// server's local zone, so ToLocal and ToUtc behave as before unless a caller assigns another.
+    /// </summary>
+    [NotMapped]
+    public TimeZoneInfo TimeZone { get; set; } = TimeZoneInfo.Local;
+    /// <summary>
     /// Both collections start as empty lists, so a newly constructed Staff has no null navigations
     /// before they are loaded.
     /// </summary>
@@ -72,15 +78,51 @@
     [NotMapped]
     public BindingCard BindingStaffCard => BindingCards?.FirstOrDefault(bc => !bc.IsDeleted);
 
+    // Private and getter-only, so it is not part of the mapped model.
+    private bool UsesServerTimeZone => TimeZone == null || TimeZone.Equals(TimeZoneInfo.Local);
+
     public DateTime ToLocal(DateTime dateTimeUtc)
     {
-        // SpecifyKind relabels the value as UTC whatever its current kind, so ToLocalTime then
-        // always shifts it into the server's time zone.
-        return DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc).ToLocalTime();
+        // SpecifyKind relabels the value as UTC whatever its current kind, so the conversion then
+        // always shifts it into the staff member's zone (the server's zone unless TimeZone is set).
+        var utc = DateTime.SpecifyKind(dateTimeUtc, DateTimeKind.Utc);
+        return UsesServerTimeZone
+            ? utc.ToLocalTime()
+            : TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZone);
     }
 
     public DateTime ToUtc(DateTime dateTimeLocal)
     {
-        return DateTime.SpecifyKind(dateTimeLocal, DateTimeKind.Local).ToUniversalTime();
+        if (UsesServerTimeZone)
+            return DateTime.SpecifyKind(dateTimeLocal, DateTimeKind.Local).ToUniversalTime();
+
+        // A wall-clock time skipped by a daylight-saving jump does not exist in the zone and
+        // ConvertTimeToUtc would throw, so such a time is read with the zone's standard offset.
+        var wallClock = DateTime.SpecifyKind(dateTimeLocal, DateTimeKind.Unspecified);
+        if (TimeZone.IsInvalidTime(wallClock))
+            return DateTime.SpecifyKind(wallClock - TimeZone.BaseUtcOffset, DateTimeKind.Utc);
+
+        return TimeZoneInfo.ConvertTimeToUtc(wallClock, TimeZone);
+    }
+
+    /// <summary>
+    /// Tells whether the moment falls inside CompensationTimeStart..CompensationTimeEnd read in the
+    /// staff member's zone. The start is inclusive and the end exclusive; a missing bound leaves that
+    /// side open; an end earlier than the start runs past midnight; equal bounds match nothing.
+    /// </summary>
+    public bool IsWithinCompensationTime(DateTime dateTimeUtc)
+    {
+        if (CompensationTimeStart == null && CompensationTimeEnd == null)
+            return true;
+
+        var timeOfDay = ToLocal(dateTimeUtc).TimeOfDay;
+        var afterStart = CompensationTimeStart == null || timeOfDay >= CompensationTimeStart.Value;
+        var beforeEnd = CompensationTimeEnd == null || timeOfDay < CompensationTimeEnd.Value;
+
+        if (CompensationTimeStart != null && CompensationTimeEnd != null
+            && CompensationTimeEnd.Value < CompensationTimeStart.Value)
+            return afterStart || beforeEnd;
+
+        return afterStart && beforeEnd;
     }
 }
